The ReturnCode constants come with rules in their class comment: matching is exact and case-sensitive, PANEL_PENDING and PANEL_PROCESSING mean the work is unfinished rather than failed, and any code the client does not recognise should be handled as UNKNOWN_ERROR. Nothing in the class applies these rules, so every caller has to re-implement them by hand, and it is easy to get one wrong. The class should offer a simple, documented way to:

- test for success,
- test for an in-progress reply,
- test for a failure,
- check whether a code is recognised,
- map an unrecognised code to UNKNOWN_ERROR.

All of these must behave exactly as the comment describes.

Today `APiResponseCode` is a static class that holds nothing but `public const string` fields, one per ReturnCode the service can send. The class comment sets out how they are meant to be used:

- comparisons must match the wire text exactly, including case;
- PANEL_PENDING and PANEL_PROCESSING accompany task-style replies whose work has not finished, so they are not failures;
- any unrecognised code should be treated the same way as UNKNOWN_ERROR.

None of this is expressed in code. A caller who wants to follow the comment must write its own ordinal comparison, its own "pending or processing" check, and its own list of every known code. That list in particular is fragile. It is long, and it goes stale the moment a constant is added here.

The comment also warns that the constants are copied into calling assemblies at compile time. So a caller that builds its own list from these constants freezes the values it was compiled against.

The comparisons callers make today are plain `!=` and `Assert.Equal` against `APiResponseCode.SUCCESS`. For C# strings those are already ordinal and case-sensitive. The stub server compares `code != APiResponseCode.SUCCESS`, and the client tests assert equality with SUCCESS, so those call sites are correct as they stand.

What is missing is everything beyond the single-value equality check. There is no way to ask:

- whether a code is one of the declared ones;
- whether a reply is still in flight;
- what a code should collapse to when it is not recognised.

I want the rules in the comment to live next to the constants, as static methods on the same class, so there is one place that knows them.

I am adding five public static methods.

- `IsKnown(string)` returns true only when the code exactly matches one of the declared values.
- `Normalize(string)` returns the code unchanged when it is known, and UNKNOWN_ERROR otherwise. That is the literal reading of "treat any unrecognised code the same way as UNKNOWN_ERROR".
- `IsSuccess(string)` compares against SUCCESS.
- `IsInProgress(string)` is true for PANEL_PENDING or PANEL_PROCESSING.
- `IsFailure(string)` is true when the code is neither a success nor in progress.

Because `IsFailure` is defined this way, an unknown code counts as a failure, which again matches the comment's treatment of unrecognised codes as UNKNOWN_ERROR.

For `IsKnown` I want a set rather than a chain of comparisons. I am adding a private `static readonly HashSet<string>` built with `StringComparer.Ordinal` and filled with a collection initializer that names every constant. Using the constant names, not repeated literals, means the set cannot disagree with the field values.

Ordinal comparison is the right choice because the comment insists on exact, case-sensitive matching. The default comparer for `HashSet<string>` is already ordinal, but passing `StringComparer.Ordinal` explicitly makes the intent readable and guards against someone later swapping in a culture-aware comparer. The same reasoning applies to the equality helpers: I use `string.Equals(code, X, StringComparison.Ordinal)` rather than `==`. It behaves the same, and it states the rule where the rule matters.

I considered exposing the set publicly, for example as a read-only collection of all codes. That would tie the public surface to a collection interface whose availability depends on the target framework, which I cannot confirm from here. It also invites callers to cache a copy, recreating the staleness problem. A method that answers the question is the smaller promise, so the set stays private.

The const-inlining warning in the comment gives the helpers a real advantage. A call such as `IsKnown(code)` runs inside this assembly and reads the set built from this assembly's constants. If a value changes, callers that use the helpers see the new value without being rebuilt. Only callers that compare directly against the constants still carry the old text.

I am extending the class comment to say this, and to point readers at the helpers. The existing warning stays true for direct use of the constants, so I keep it.

Null deserves a clear answer. A reply whose ReturnCode is missing will probably deserialize with a null there. `HashSet<string>.Contains(null)` does not throw, but I still guard explicitly with `code != null &&` so the behaviour is obvious:

- `IsKnown(null)` is false;
- `Normalize(null)` gives UNKNOWN_ERROR;
- `IsSuccess(null)` and `IsInProgress(null)` are false, since `string.Equals` with a null left side simply returns false;
- `IsFailure(null)` is true.

A missing code is therefore handled exactly like an unrecognised one, which is what the comment asks for.

Here are some concrete cases.

- A reply carrying "success" in lower case: today a caller comparing with `!= APiResponseCode.SUCCESS` treats it as a failure, but nothing tells them it is also not a known code. Under the new lines, `IsKnown("success")` is false, `Normalize("success")` returns "UNKNOWN_ERROR", `IsSuccess` is false and `IsFailure` is true.
- A reply carrying "PANEL_PROCESSING": a naive `code != SUCCESS` check today would call it a failure. With the helpers, `IsInProgress` is true and `IsFailure` is false, which matches the documented meaning.
- A reply carrying "PANEL_BUSY": `IsKnown` is true, `Normalize` returns it unchanged, and `IsFailure` is true.

Duplicate entries in the set are not an issue. Every constant has a distinct value, and even if two ever collided, the collection initializer calls `Add`, which returns false rather than throwing. The set is built once, when the static class is first touched.

Static readonly fields in a static class are initialised before they are first read. Referencing const fields from the initializer has no ordering hazard, because consts are compile-time values, so placing the set after the constants is fine. I put the set and the methods after UNKNOWN_ERROR so the constants remain the first thing a reader sees.

The file now needs `using System;` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for `HashSet<string>`. I add both above the namespace. Existing callers are unaffected:

- no constant is renamed or changed in value;
- nothing is removed;
- the class stays static and public.

The stub's replies keep building models from the same constants, and the test's `Assert.Equal(APiResponseCode.SUCCESS, reply.ReturnCode)` still compiles and compares the same strings.

Beyond the class comment, I touch a few member comments so they point at the relevant helper:

- SUCCESS now mentions `IsSuccess`;
- PANEL_PENDING and PANEL_PROCESSING now repeat that they are not failures and mention `IsInProgress`;
- UNKNOWN_ERROR now notes that `Normalize` maps unrecognised codes to it.

Each of these stays true with the new code.

A test should pin down the following:

- every declared constant is reported as known, and `Normalize` returns each unchanged;
- a case-variant such as "Success" and an invented code both normalise to UNKNOWN_ERROR;
- null normalises to UNKNOWN_ERROR and counts as a failure;
- PANEL_PENDING and PANEL_PROCESSING are in progress and not failures;
- SUCCESS is a success and not a failure;
- an ordinary error such as USER_NOT_EXISTS is a failure.

A reflection-based check that walks the class's const fields and asserts each is known would catch a future constant being left out of the set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.Intrusion.Rps.Client.Constants
 {
     /// <summary>
@@ -7,11 +10,14 @@
     /// rebuilt, or they will keep comparing against the old text. The PANEL_PENDING and
     /// PANEL_PROCESSING codes accompany task-style replies where the work has not finished, so they
     /// are not failures. When matching, treat any unrecognised code the same way as UNKNOWN_ERROR.
+    /// The static methods <see cref="IsKnown"/>, <see cref="Normalize"/>, <see cref="IsSuccess"/>,
+    /// <see cref="IsInProgress"/> and <see cref="IsFailure"/> apply these rules. They run inside this
+    /// assembly, so callers that use them always see the current values without being rebuilt.
     /// </summary>
     public static class APiResponseCode
     {
         /// <summary>
-        /// The SUCCESS.
+        /// The SUCCESS. Use <see cref="IsSuccess"/> to test a reply against it.
         /// </summary>
         public const string SUCCESS = "SUCCESS";
 
@@ -20,11 +26,13 @@
         /// </summary>
         public const string PANEL_NO_LOCK = "PANEL_NO_LOCK";
         /// <summary>
-        /// The PANEL PENDING.
+        /// The PANEL PENDING. The work has not finished; this is not a failure
+        /// (see <see cref="IsInProgress"/>).
         /// </summary>
         public const string PANEL_PENDING = "PANEL_PENDING";
         /// <summary>
-        /// The PANEL PROCESSING.
+        /// The PANEL PROCESSING. The work has not finished; this is not a failure
+        /// (see <see cref="IsInProgress"/>).
         /// </summary>
         public const string PANEL_PROCESSING = "PANEL_PROCESSING";
         /// <summary>
@@ -152,8 +160,103 @@
         /// </summary>
         public const string SERVICE_STOPPED = "SERVICE_STOPPED";
         /// <summary>
-        /// The UNKNOWN_ERROR.
+        /// The UNKNOWN_ERROR. <see cref="Normalize"/> maps any unrecognised code to this value.
         /// </summary>
         public const string UNKNOWN_ERROR = "UNKNOWN_ERROR";
+
+        /// <summary>
+        /// Every code declared on this class, compared ordinally.
+        /// </summary>
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SUCCESS,
+            PANEL_NO_LOCK,
+            PANEL_PENDING,
+            PANEL_PROCESSING,
+            UNAUTHORIZED_ACCESS,
+            USER_HAS_NO_PERMISSION,
+            IP_ADDR_BLOCKING,
+            SETTING_INVALID,
+            SETTING_OUT_OF_RANGE,
+            SETTING_CONFLICT,
+            ACTION_INVALID,
+            RPSAPI_START_SERVICE_FAILED,
+            RPSAPI_READ_REGISTRY_FAILED,
+            RPSAPI_WRITE_ACTIVITY_FAILED,
+            FILE_NOT_FOUND,
+            RPS_VERSION_NOT_SUPPORTED,
+            DB_OPERATE_FAILED,
+            PANEL_DOES_NOT_EXIST,
+            PANEL_OFF_LINE,
+            PANEL_READ_ONLY,
+            PANEL_NOT_SUPPORT,
+            AREA_NOT_EXISTS,
+            POINT_NOT_EXISTS,
+            USER_NOT_EXISTS,
+            PANEL_INTERNAL_EXCEPTION,
+            PANEL_DATA_LOCK,
+            POINTPROFILE_NOT_EXISTS,
+            DATA_TYPE_NOT_MATCH,
+            DATA_NOT_FOUND,
+            DATA_ALREADY_EXISTS,
+            PANEL_BUSY,
+            PANEL_CONNECT_RETRY,
+            OPERATOR_NOT_EXISTS,
+            PASSCODE_NOT_MATCH,
+            SERVICE_STOPPED,
+            UNKNOWN_ERROR
+        };
+
+        /// <summary>
+        /// Determines whether the code exactly matches one of the codes declared on this class.
+        /// </summary>
+        /// <param name="code">The ReturnCode from a reply.</param>
+        /// <returns><c>true</c> if the code is recognised; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(string code)
+        {
+            return code != null && KnownCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the code unchanged if it is recognised, or UNKNOWN_ERROR if it is not.
+        /// </summary>
+        /// <param name="code">The ReturnCode from a reply.</param>
+        /// <returns>A code declared on this class.</returns>
+        public static string Normalize(string code)
+        {
+            return IsKnown(code) ? code : UNKNOWN_ERROR;
+        }
+
+        /// <summary>
+        /// Determines whether the code is SUCCESS.
+        /// </summary>
+        /// <param name="code">The ReturnCode from a reply.</param>
+        /// <returns><c>true</c> if the code is SUCCESS; otherwise <c>false</c>.</returns>
+        public static bool IsSuccess(string code)
+        {
+            return string.Equals(code, SUCCESS, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the code marks a task-style reply whose work has not finished.
+        /// </summary>
+        /// <param name="code">The ReturnCode from a reply.</param>
+        /// <returns><c>true</c> if the code is PANEL_PENDING or PANEL_PROCESSING; otherwise <c>false</c>.</returns>
+        public static bool IsInProgress(string code)
+        {
+            return string.Equals(code, PANEL_PENDING, StringComparison.Ordinal)
+                || string.Equals(code, PANEL_PROCESSING, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the code is a failure, that is neither SUCCESS nor an in-progress code.
+        /// Unrecognised codes count as failures, the same as UNKNOWN_ERROR.
+        /// </summary>
+        /// <param name="code">The ReturnCode from a reply.</param>
+        /// <returns><c>true</c> if the code is a failure; otherwise <c>false</c>.</returns>
+        public static bool IsFailure(string code)
+        {
+            return !IsSuccess(code) && !IsInProgress(code);
+        }
     }
 }
